Restarting after game over does not give a clean round. While the game-over text fades, the D-pad still moves the spider. If it walks onto the fly's tile in that time, the fly's flag is cleared and no new fly is placed. The next round then shows a fly that can never be caught, so no points can be scored. A restart also leaves the spider where it stood. A new fly can appear right under the spider and be caught by the next step. The round clock and the fade are driven from drawing, not from the game's update. Each round should start fresh and fair.

The round logic is split oddly between Update and Draw. Update reads the gamepad and, for every pressed D-pad direction, moves the spider and runs TileControl. It does this whether or not the game is over. A only restarts when GameOver holds and Alfa is 0. Draw does the rest: it computes the elapsed seconds, sets GameOver once more than ZMax seconds have passed, rewrites XZeit every frame while the game is over, and decrements Alfa once per call.

The first consequence is the lost fly. TileControl clears IsFilled on the tile the spider reaches and only calls SetObstacle and adds points under !GameOver. During the fade the spider can still move. Say the fly sits on column 3, row 2 and the spider steps there while "GAME OVER" is fading. The flag goes false, IsCatched becomes true, and nothing is placed. NewGame then sets IsCatched back to false and leaves the tile flags and the fly's position alone, as its own summary says. Draw shows the fly at its old spot, but no tile carries IsFilled. The whole next round can score nothing.

The second weakness is that NewGame does not reset the board at all. The spider stays wherever the last round left it. SetObstacle rerolls only while the chosen tile is blocked. It can therefore pick the spider's own tile. TileControl checks the tile the spider is in after each move. A step of the spider's speed (10) that stays inside the tile therefore catches a fly that was just placed. That is 100 free points with no chase. This can happen after any catch, not only after a restart.

The third point is where the clock lives. A decrement per Draw makes the fade length depend on how often Draw runs. XNA can probably skip Draw calls when the fixed-step update falls behind. Game state such as GameOver should be decided in Update, where input is also handled. It is awkward that A is tested in Update against an Alfa that only Draw changes.

I want Update to own the whole round lifecycle. It reads the pad. If the game is running, it processes the four directions exactly as before. If the game is over, it counts Alfa down and lets A start a new round once Alfa is 0. B still exits in both states. The clock moves into a small UpdateClock method called at the end of Update. Draw keeps only presentation: clearing, the title, the tiles, the spider, the fading text with alpha Alfa / 2, the prompt at Alfa == 0, and the fly when not caught.

For the round start, I drop the trick of rewriting XZeit on every game-over frame. Instead I use a flag, NeueRunde, which starts true and which NewGame sets again. UpdateClock takes the current whole second as XZeit when the flag is set, then clears it. UpdateClock runs after the input handling in the same Update. A round started by A therefore gets its XZeit in that same tick, and the following Draw already shows 0 seconds instead of the stale "30 Sek." text. The end condition stays as it was. Spielzeit is written while hSeconds - XZeit <= ZMax, otherwise GameOver is set. For a round starting at second 0, seconds 0 through 30 are shown and the round ends when the clock reads 31, as today. Once GameOver is set, UpdateClock returns early, so Spielzeit keeps its last value.

NewGame becomes a real reset. It still clears GameOver and IsCatched, sets Alfa to 510 and zeroes Punkte when pNeu is true. It now also sets NeueRunde, clears every IsFilled flag, puts the spider back at its start point and places a new fly. Clearing all flags, not just the current fly's tile, makes the reset independent of whatever happened before. To loop over the map I need its size. The Tilemap is built with 8 and 6, and SetObstacle hardcodes Next(0, 8) and Next(0, 6). I pull these into Spalten and Zeilen and use them in all three places, so they cannot drift apart. The start point (50, 50), now used by LoadContent and NewGame alike, becomes SpinneStart. Kachelfeld probably has exactly Zeilen rows of Spalten tiles, since SetObstacle already indexes it with those ranges. That remains worth checking against the Tilemap class.

For the fly under the spider, SetObstacle works out the spider's current cell the same way TileControl does, by dividing its position by the tile size. The reroll loop then also rejects that cell. Taking the spider's position inside SetObstacle, instead of passing the cell in, covers all three callers. In LoadContent the spider is already placed before SetObstacle runs, and the LoadContent comment should say so. In NewGame the spider is reset first. In TileControl the spider has just been snapped into its lane. Example: with 100-pixel tiles, the spider at (50, 50) is in cell 0, 0. A roll of xx 0, yy 0 is now rejected and rolled again, where today it would place the fly under the spider.

One edge case gets slightly worse. The loop now needs at least one free tile besides the spider's, not just one free tile. On the 8 by 6 grid that only matters for a map that is almost entirely blocked. I state it in the comment instead of adding a bail-out, because today's loop has the same kind of limit and the map file is fixed.

In TileControl, the !GameOver guard around SetObstacle and the points becomes dead once moves are ignored during game over, so every catch now respawns and scores. I remove the guard and rewrite the comment that described the game-over case. The rest of TileControl, including the push-back via Stop and the lane snap, stays as it is.

I considered keeping Draw in charge and just clearing the flags in NewGame. That would fix the uncatchable fly, but the spider would still roam during the fade, the fade would stay tied to Draw, and restart timing would still hinge on rewriting XZeit every frame. Moving the logic into Update is barely more code and removes all three problems at their cause. The file header and the Alfa summary both describe Draw as the clock keeper, so both need new wording.

The observable changes are these. The D-pad does nothing while the game is over. The fade is counted in updates, still 510 of them with the same alpha formula. A restart puts the spider back at (50, 50) with a freshly placed fly. A fly never spawns under the spider. Score and window title behave as before. Tests should pin down the following. A round that ends while a fly is on the board, followed by A after the fade, leaves exactly one IsFilled tile, not blocked and not under the spider. Holding the D-pad during game over leaves the spider's position and Punkte unchanged. Right after a restart, Spielzeit shows 0 seconds. Over many catches, the new fly's cell never equals the spider's cell.

@@ -1,10 +1,10 @@
 /*
  * Runs a 30-second tile game. The spider is steered tile by tile with the gamepad D-pad, and
  * stepping onto the tile that holds the fly scores 100 points and respawns the fly on another free
- * tile. Update turns input into spider moves, each followed by a tile check. Draw keeps the clock,
- * ends the round when time runs out and fades a game-over text; A restarts once that fade has
- * finished. The tile map's Kachelfeld flags are state shared by the tile check and the fly
- * placement.
+ * tile. Update turns input into spider moves, each followed by a tile check, keeps the clock, ends
+ * the round when time runs out and counts down the fade of the game-over text that Draw shows; no
+ * moves are taken during game over, and A starts a fresh round once that fade has finished. The
+ * tile map's Kachelfeld flags are state shared by the tile check, the fly placement and NewGame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +33,22 @@
         /// </summary>
         const int ZMax = 30;
         int XZeit;
+        /// <summary>
+        /// Set at start-up and by NewGame; the next UpdateClock takes the current game-time second
+        /// as XZeit, so every round counts from the moment it begins.
+        /// </summary>
+        bool NeueRunde = true;
+
+        /// <summary>
+        /// Grid size of the tile map: columns and rows.
+        /// </summary>
+        const int Spalten = 8;
+        const int Zeilen = 6;
+
+        /// <summary>
+        /// Where the spider stands at the start of every round.
+        /// </summary>
+        Point SpinneStart = new Point(50, 50);
 
         bool IsCatched = false;
 
@@ -40,8 +56,8 @@
 
         bool GameOver = false;
         /// <summary>
-        /// Counts down by one per Draw; halved, it gives the game-over text's alpha, from 255 down
-        /// to 0.
+        /// Counts down by one per Update while the game is over; halved, it gives the game-over
+        /// text's alpha, from 255 down to 0.
         /// </summary>
         int Alfa = 510;
 
@@ -55,7 +71,7 @@
 
         protected override void Initialize()
         {
-            Hgrund1 = new Tilemap(Window.ClientBounds.Width, Window.ClientBounds.Height, 8, 6);
+            Hgrund1 = new Tilemap(Window.ClientBounds.Width, Window.ClientBounds.Height, Spalten, Zeilen);
             Spinne1 = new ASpider(0, 0, 100, 100);
             Fliege1 = new Creature(0, 0, 100, 100);
             base.Initialize();
@@ -74,10 +90,11 @@
             Spinne1.SetAnimation(4, 1, 150, 150, 5f);
             Spinne1.SetViewport(GraphicsDevice.Viewport);
             Spinne1.SetLimits(true);
-            Spinne1.SetPosition(50, 50);
+            Spinne1.SetPosition(SpinneStart.X, SpinneStart.Y);
             Spinne1.SetSpeed(10f, 10f);
             Fliege1.SetTexture(Content.Load<Texture2D>("FliegeX"));
-            // Must follow LoadTiles, since it reads the blocked flags and the tile size.
+            // Must follow LoadTiles, since it reads the blocked flags and the tile size, and the
+            // spider's SetPosition, since it keeps the fly off the spider's tile.
             SetObstacle(Fliege1);
             Schrift = Content.Load<SpriteFont>("SpriteFont1");
         }
@@ -88,31 +105,35 @@
 
         protected override void Update(GameTime gameTime)
         {
-            // Each pressed direction moves the spider one step and checks the tile it reaches.
-            // Directions are tested independently, so holding two of them runs two moves in one
-            // frame.
             GamePadState GPad = GamePad.GetState(PlayerIndex.One);
-              // Game Control
-            if (GPad.DPad.Left == ButtonState.Pressed)     { Spinne1.Update(1, 0.1f, true); TileControl(1); }
-            if (GPad.DPad.Right == ButtonState.Pressed)    { Spinne1.Update(2, 0.1f, true); TileControl(2); }
-            if (GPad.DPad.Up == ButtonState.Pressed)       { Spinne1.Update(3, 0.1f, true); TileControl(3); }
-            if (GPad.DPad.Down == ButtonState.Pressed)     { Spinne1.Update(4, 0.1f, true); TileControl(4); }
-                          // Game Over
-            if (GPad.Buttons.A == ButtonState.Pressed) { if(GameOver && Alfa == 0) NewGame(true); }
+            if (!GameOver)
+            {
+                  // Game Control
+                // Each pressed direction moves the spider one step and checks the tile it reaches.
+                // Directions are tested independently, so holding two of them runs two moves in
+                // one frame.
+                if (GPad.DPad.Left == ButtonState.Pressed)     { Spinne1.Update(1, 0.1f, true); TileControl(1); }
+                if (GPad.DPad.Right == ButtonState.Pressed)    { Spinne1.Update(2, 0.1f, true); TileControl(2); }
+                if (GPad.DPad.Up == ButtonState.Pressed)       { Spinne1.Update(3, 0.1f, true); TileControl(3); }
+                if (GPad.DPad.Down == ButtonState.Pressed)     { Spinne1.Update(4, 0.1f, true); TileControl(4); }
+            }
+            else
+            {
+                              // Game Over
+                // No moves are taken while the text fades. The fade lasts 510 updates, and A
+                // only starts a new round once it has reached 0.
+                if (Alfa > 0) Alfa--;
+                if (GPad.Buttons.A == ButtonState.Pressed && Alfa == 0) NewGame(true);
+            }
             if (GPad.Buttons.B == ButtonState.Pressed) Exit();
+            // The clock runs last, so a round started by NewGame above already counts from now.
+            UpdateClock(gameTime);
             base.Update(gameTime);
         }
 
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.Chocolate);
-            // XZeit is rewritten to the current second on every frame while the game is over, so
-            // after NewGame the next round counts from about zero.
-            int hSeconds = (int)gameTime.TotalGameTime.TotalSeconds;
-            if (hSeconds - XZeit <= ZMax && !GameOver)
-                Spielzeit = "     Spielzeit: " + Convert.ToString(hSeconds - XZeit) + " Sek.";
-            else
-            { GameOver = true; XZeit = (int)gameTime.TotalGameTime.TotalSeconds; }
             Window.Title = "Spinning  -   Punkte:  " + Convert.ToString(Punkte) + Spielzeit;
             spriteBatch.Begin();
 
@@ -121,15 +142,29 @@
                // Game Control
             if (GameOver)
             {
-                // The fade lasts 510 frames, and the restart prompt, like the A button, only works
-                // once it reaches 0.
-                if (Alfa > 0) Alfa--;
+                // Alfa is counted down in Update; the restart prompt, like the A button, only
+                // appears once it reaches 0.
                 spriteBatch.DrawString(Schrift, "GAME OVER", new Vector2(220f, 210f), new Color(0, 0, 0, Alfa / 2));
                 if (Alfa == 0) spriteBatch.DrawString(Schrift, "Taste A = Neu", new Vector2(210f, 210f), Color.LimeGreen);
             }
             else { if (!IsCatched) Fliege1.Draw(spriteBatch); }
             spriteBatch.End();
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Keeps the round clock: takes the round start after NewGame, writes the elapsed seconds
+        /// to Spielzeit and ends the round once more than ZMax seconds have passed.
+        /// </summary>
+        protected void UpdateClock(GameTime gameTime)
+        {
+            int hSeconds = (int)gameTime.TotalGameTime.TotalSeconds;
+            if (NeueRunde) { XZeit = hSeconds; NeueRunde = false; }
+            if (GameOver) return;
+            if (hSeconds - XZeit <= ZMax)
+                Spielzeit = "     Spielzeit: " + Convert.ToString(hSeconds - XZeit) + " Sek.";
+            else
+                GameOver = true;
         }
 
         protected void TileControl(int Nr)
@@ -148,14 +183,15 @@
             if (Nr == 1 || Nr == 2) SpPos.Y = yy * Abmessung.Y + Abmessung.Y / 2;
             if (Nr == 3 || Nr == 4) SpPos.X = xx * Abmessung.X + Abmessung.X / 2;
             Spinne1.SetPosition((int)SpPos.X, (int)SpPos.Y);
-            // The flag is cleared first so SetObstacle can mark a new tile. During game over the
-            // flag is still cleared, but no new fly or points follow. IsCatched hides the fly
-            // until the next move.
+            // The flag is cleared first so SetObstacle can mark a new tile. Moves are not taken
+            // during game over, so every catch places a new fly and scores. IsCatched hides the
+            // fly until the next move.
             if (Hgrund1.Kachelfeld[yy][xx].IsFilled)
             {
                 IsCatched = true;
                 Hgrund1.Kachelfeld[yy][xx].IsFilled = false;
-                if (!GameOver) { SetObstacle(Fliege1); Punkte += 100; }
+                SetObstacle(Fliege1);
+                Punkte += 100;
             }
             else IsCatched = false;
         }
@@ -165,14 +201,18 @@
             Point Abmessung = new Point(Hgrund1.GetTileRect(0, 0).Width, Hgrund1.GetTileRect(0, 0).Height);
             int xx = 0;
             int yy = 0;
-            // Rerolls until the chosen tile is not blocked. Next's upper bound is exclusive, so
-            // the ranges are columns 0..7 and rows 0..5, and the loop would not end if all those
-            // tiles were blocked.
+            // The spider's own tile is left out, so a new fly never appears under it and cannot
+            // be caught by the next step inside that tile.
+            int sx = (int)(Spinne1.GetPosition().X / Abmessung.X);
+            int sy = (int)(Spinne1.GetPosition().Y / Abmessung.Y);
+            // Rerolls until the chosen tile is neither blocked nor the spider's. Next's upper
+            // bound is exclusive, so the ranges are columns 0..Spalten-1 and rows 0..Zeilen-1,
+            // and the loop would not end if all those tiles but the spider's were blocked.
             do
             {
-                xx = Zufall.Next(0, 8);
-                yy = Zufall.Next(0, 6);
-            } while (Hgrund1.Kachelfeld[yy][xx].IsBlocked);
+                xx = Zufall.Next(0, Spalten);
+                yy = Zufall.Next(0, Zeilen);
+            } while (Hgrund1.Kachelfeld[yy][xx].IsBlocked || (xx == sx && yy == sy));
             Hgrund1.Kachelfeld[yy][xx].IsFilled = true;
             Point CPos;
             CPos.X = xx * Abmessung.X + Abmessung.X / 2;
@@ -183,14 +223,30 @@
         }
 
         /// <summary>
-        /// pNeu false keeps the score. Tile flags and the fly's position are left unchanged.
+        /// Starts a fresh round: clears every fly flag, puts the spider back at SpinneStart, places
+        /// a new fly and restarts the clock. pNeu false keeps the score.
         /// </summary>
         protected void NewGame(bool pNeu)
         {
             GameOver = false;
             IsCatched = false;
             Alfa = 510;
+            NeueRunde = true;
             if(pNeu) Punkte = 0;
+            ClearFlies();
+            // The spider is placed first, since SetObstacle keeps the fly off its tile.
+            Spinne1.SetPosition(SpinneStart.X, SpinneStart.Y);
+            SetObstacle(Fliege1);
+        }
+
+        /// <summary>
+        /// Clears the IsFilled flag on every tile, so no fly is left over from an earlier round.
+        /// </summary>
+        protected void ClearFlies()
+        {
+            for (int yy = 0; yy < Zeilen; yy++)
+                for (int xx = 0; xx < Spalten; xx++)
+                    Hgrund1.Kachelfeld[yy][xx].IsFilled = false;
         }
     }
 }
